On a dedicated server, the first client to claim the shared visual keeps it until it disconnects. If that client's rig goes inactive, the mesh is hidden for everyone, yet every other client asking for ownership is silently refused, so one idle participant can block the visual for a whole session.

We want an optional setting, in seconds, that lets another client's request succeed once the holder's visual has stayed hidden that long. It must be off by default, leaving current behaviour alone. A visible holder must never lose ownership, and very short settings must not displace a client that has only just claimed it.

The rule for handing out the visual sits in GetOwnership_ServerRPC. After the sender check, the only condition is ownerId == 0 && !IsHost. The first valid request on a server that is not a host sets ownerId to the sender, and from then on every request fails the first half of that condition. Nothing there asks whether the holder is still showing anything.

The class header describes one way out: on a client disconnect the server clears ownership if that client held it. That covers a client that leaves, but not one that stays connected with its rig switched off. In that state the replicated _isZedVisible is false, the mesh is hidden on every peer, and the claim still stands. Another participant who asks gets no visual and no explanation.

The server already has the information it needs. _isZedVisible is readable by everyone and written by the owner, so a server that has granted the claim away still receives the holder's state. What is missing is how long that state has been false. A single timestamp, _hiddenSince, is enough, and it only matters on the server, so it needs no replication. No new message is required either, and the request keeps its signature, so clients go on asking exactly as they do now.

I considered having the server drop the claim as soon as the hidden time runs out. That is simple to describe, but it punishes a holder even when nobody else is interested: a rig switched off for a while and then switched back on would find itself without ownership for no benefit to anyone. Deciding at the moment another client asks avoids this. An uncontested holder keeps its claim indefinitely, and there is no extra polling loop on the server. I also rejected an explicit release sent by the holder, because it depends on the idle participant doing something, which is precisely what cannot be counted on here.

So the grant condition becomes !IsHost && (ownerId == 0 || CanTakeOver(senderId)). The unclaimed case works as before, and the host exclusion still covers everything. CanTakeOver answers false when the setting is zero or less, when the sender already holds the claim, or when the visual is currently shown. Only after those does it compare the elapsed hidden time with the limit. The check on the sender matters because a holder can ask again, and today that request does nothing. Without the check, a hidden holder could have ownership reassigned to itself and its own waiting time restarted.

The timestamp has to move at three moments. When the replicated value changes to false, TrackHiddenSince records the time. When ownership is granted, it is set again, because the value may already be false and may not change at all if the new holder's rig is inactive; without that, the newcomer would inherit its predecessor's long hidden period and could be displaced at once. It is also set on spawn, so a reused object does not begin with an old time. A change to true needs no bookkeeping, since a visible state refuses takeover by itself and the next change to false starts a fresh period.

Take a setting of 10 seconds. Client 3 holds the claim and its visual turns hidden at second 200. Client 5 asks at second 206 and again at second 212. Under the present condition both requests fail, because ownerId is 3 and not 0. Under the new one the first still fails, as 6 is less than 10, while the second succeeds, as 12 is at least 10. ownerId becomes 5 and _hiddenSince becomes 212, so client 3 would have to wait its own turn if client 5 never shows anything.

Short settings need a floor. The header says the owner publishes its state every 500 ms, and network delay comes on top, so a client that has just been granted the visual looks hidden for a moment through no fault of its own. With a setting of 0.5, a claim granted at second 50 and a rival request at second 51, a plain comparison would hand the visual over. Taking the larger of the setting and MinTakeoverDelay, which is 2, refuses it, since only 1 second has passed. A rival at second 53 would succeed if the visual is still hidden.

I use Time.unscaledTime for both ends of the measurement. The limit is about how long people have been waiting, so slowing or pausing the simulation through the time scale should not stretch it. Only differences between values on the same server are compared, so no clock has to agree between peers.

There is a small window at the handover. The old holder may turn its rig on just as the server reassigns ownership, and its write then arrives from a client that is no longer the owner. The netcode library probably rejects such a write, and the former holder can ask again under the same rules. A refused client still gets no reply and has to ask again later, just as it does now; queuing requests would be a larger feature with its own questions.

Compatibility rests on the default of zero, which makes CanTakeOver return false straight away and reduces the condition to the one in place now. AbsorberZed.cs attaches this component with AddComponent, and ZedComponent.cs looks it up with FindObjectOfType; neither has to change, and a component added from code gets the feature switched off. The setting is a serialized field, so it is chosen in the inspector. The extra handler is attached only on the server in OnNetworkSpawn and removed in OnNetworkDespawn beside the existing one.

Tests should pin the server's decision. With zero configured, a second client is refused however long the holder is hidden. With 10 configured, it is refused at 6 seconds and granted at 12, refused whenever the visual is shown, and the holder's own repeated request leaves the timestamp alone. Two further cases deserve coverage: a hidden period interrupted by a visible spell starts counting afresh, and a newly granted client with an inactive rig gets at least 2 seconds before anyone can replace it. A host should keep refusing in every case.

@@ -6,7 +6,8 @@
  * or sends a server RPC asking for ownership. The owner publishes the rig's active state every 500
  * ms through an owner-written network variable, which drives the mesh on every peer. A job parents
  * the object's transform to the scene's world container. On a client disconnect, the server clears
- * ownership if that client held it.
+ * ownership if that client held it. Optionally, a claim whose visual has stayed hidden for long
+ * enough passes to another client that asks for it.
  */
 using System;
 using _Absorber.Core.Events.AbsorberUI;
@@ -36,6 +37,20 @@
         [SerializeField] GameObject mesh;
 
         /// <summary>
+        /// Shortest hidden time, in seconds, after which a claim can be taken over. The owner
+        /// publishes its state only every 500 ms, so a client that has just gained ownership looks
+        /// hidden for a moment and must not lose its claim because of that.
+        /// </summary>
+        private const float MinTakeoverDelay = 2f;
+
+        /// <summary>
+        /// Read by the server only. Zero keeps a claim in place until its holder disconnects.
+        /// </summary>
+        [Tooltip("Seconds the visual must stay hidden before another client may take over ownership. " +
+                 "Zero turns takeover off; other values below 2 count as 2.")]
+        [SerializeField, Min(0f)] private float hiddenTakeoverDelay = 0f;
+
+        /// <summary>
         /// Replicated visibility of the mesh. Everyone can read it; only the owner can write it.
         /// </summary>
         NetworkVariable<bool> _isZedVisible = new(false, NetworkVariableReadPermission.Everyone,
@@ -47,6 +62,12 @@
         /// it.
         /// </summary>
         private ulong ownerId = 0;
+
+        /// <summary>
+        /// Server-side time from which the current claim counts as hidden. Meaningful only while
+        /// the replicated visibility is false.
+        /// </summary>
+        private float _hiddenSince;
         
         /// <summary>
         /// Both followers must be present on visualsInstance, or the lines below throw.
@@ -93,12 +114,40 @@
             // behalf of another.
             var senderId = rpcParams.Receive.SenderClientId;
             if (clientId != senderId) return;
-            // Ownership is granted only when nobody holds a claim and this server is not a host.
-            // The first valid request then wins.
-            if (ownerId == 0 && !IsHost)
+            // A host never grants ownership. On any other server the first valid request wins, and
+            // a later one succeeds only if the claim in place may be taken over.
+            if (!IsHost && (ownerId == 0 || CanTakeOver(senderId)))
             {
                 NetworkObject.ChangeOwnership(senderId);
                 ownerId = senderId;
+                // The new holder gets the full waiting time, even if the visual was hidden already.
+                _hiddenSince = Time.unscaledTime;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current claim has been hidden for long enough to pass to the given client.
+        /// Always false while takeover is turned off.
+        /// </summary>
+        private bool CanTakeOver(ulong senderId)
+        {
+            if (hiddenTakeoverDelay <= 0f) return false;
+            // The holder asking again changes nothing and does not restart its waiting time.
+            if (senderId == ownerId) return false;
+            if (_isZedVisible.Value) return false;
+
+            var requiredDelay = Mathf.Max(hiddenTakeoverDelay, MinTakeoverDelay);
+            return Time.unscaledTime - _hiddenSince >= requiredDelay;
+        }
+
+        /// <summary>
+        /// Starts a new hidden period each time the replicated visibility turns false.
+        /// </summary>
+        private void TrackHiddenSince(bool previousValue, bool newValue)
+        {
+            if (!newValue)
+            {
+                _hiddenSince = Time.unscaledTime;
             }
         }
 
@@ -109,6 +158,12 @@
             AbsorberNetworkSingleton<AbsorberNetworkManager>.Instance.onClientDisconnectCallback.AddListener(Singleton_OnClientDisconnectCallback);
             MonoBehaviourSingleton<AbsorberUIEventHandler>.Instance.SubscribeToEvent(EventUIType.ToggleTetheredMap, ActivateAndOwnZed);
             _isZedVisible.OnValueChanged += ZedRenderStatusUpdate;
+            // Only the server decides on ownership, so only it tracks the hidden time.
+            if (IsServer)
+            {
+                _hiddenSince = Time.unscaledTime;
+                _isZedVisible.OnValueChanged += TrackHiddenSince;
+            }
             // Applies the current replicated value once, because OnValueChanged fires only on
             // later changes.
             ZedRenderStatusUpdate(_isZedVisible.Value, _isZedVisible.Value);
@@ -176,6 +231,7 @@
         {
             AbsorberNetworkSingleton<AbsorberNetworkManager>.Instance.onClientDisconnectCallback.RemoveListener(Singleton_OnClientDisconnectCallback);
             _isZedVisible.OnValueChanged -= ZedRenderStatusUpdate;
+            _isZedVisible.OnValueChanged -= TrackHiddenSince;
             MonoBehaviourSingleton<AbsorberUIEventHandler>.Instance.UnsubscribeToEvent(EventUIType.ToggleTetheredMap,
                 ActivateAndOwnZed);
             // Hides the mesh on despawn, whatever the last replicated value was.
